The streaming helpers can turn a service id into its display name, but nothing goes the other way. Code that holds only the name a user sees or types has to keep its own table of services to find the id. Please offer a lookup from display name to id that ignores letter case and fails clearly for an unknown name. Existing lookups must behave as they do now.

GetServiceNameFromId switches over the kServiceId constants and returns the matching kServiceName, so the pairing of id and name lives in that switch and can only be read in one direction. The view models in the program start from an id and ask for its name, which works well. Anything that starts from a name has no counterpart here and would have to repeat the pairing elsewhere, where it could drift as services come and go.

The obvious mirror is a second switch with kServiceName as the case labels. I decide against it for two reasons. Case labels must be compile-time constants, and the present switch only returns kServiceName, so whether every one is a const would still have to be checked. A plain switch on strings is also case-sensitive, which suits ids but not text a person may have typed. Instead I keep a private array of the six ids and compare the given name with what GetServiceNameFromId returns for each. The names then keep a single source, and only the ids are listed again. Walking six entries costs next to nothing, so a dictionary would add setup without a benefit.

Take the value of StreamingServiceDeezer.kServiceName as input. Today the only thing to call is GetServiceNameFromId, which expects an id and so probably throws for it. GetServiceIdFromName returns StreamingServiceDeezer.kServiceId, and does the same if the name arrives in upper case, because the comparison is OrdinalIgnoreCase. For "Unknown Radio", assuming no service bears that name, the loop finds nothing and the method throws with the text "No serviceId could be found for the given service name: Unknown Radio". That follows the way the switch handles an unknown id, with a plain Exception that repeats the value it was given.

A null name matches no entry, since string.Equals accepts null on either side, so it ends in the same exception and needs no guard. Surrounding spaces are not trimmed; a name has to match in full apart from case. If two services ever had names differing only in case, the earlier id in the array would win, though I don't expect that. The array does have to keep step with the switch: an id missing from it makes that service's name unfindable, and an id present only there makes GetServiceNameFromId throw once the loop reaches it. The comment on the array states the rule for adding a service.

The header comment speaks of both lookups and of ids only, so it has to cover the third one and names as well. A test should take each of the six ids through GetServiceNameFromId and back and expect the same id, repeat that with the name in upper case, and check that an unknown name and null both throw. The existing switch keeps its cases and its message.

@@ -1,7 +1,8 @@
 /*
  * Maps a service id to that service's display name and supported-firmware string by switching over
- * the id constants declared by each service factory. Both lookups throw a plain Exception for any
- * id not listed. The logo helpers do no such check and build a special URI from the id plus a type
+ * the id constants declared by each service factory, and maps a display name back to its id. All
+ * three lookups throw a plain Exception for any id or name not listed.
+ * The logo helpers do no such check and build a special URI from the id plus a type
  * query. kServicesSupportingOAuth lists the ids whose services log in through OAuth.
  */
 using System;
@@ -40,6 +41,37 @@
         }
 
         /// <summary>
+        /// Every id that GetServiceNameFromId has a case for. A service added to that switch must
+        /// also be added here, or GetServiceIdFromName will not find it.
+        /// </summary>
+        private static readonly string[] kServiceIds =
+        {
+            StreamingServiceCalmRadio.kServiceId,
+            StreamingServiceQobuz.kServiceId,
+            StreamingServiceTidal.kServiceId,
+            StreamingServiceTuneIn.kServiceId,
+            StreamingServiceDeezer.kServiceId,
+            StreamingServiceRalvivelRadio.kServiceId
+        };
+
+        /// <summary>
+        /// The reverse of GetServiceNameFromId. Letter case is ignored, but otherwise the name must
+        /// match in full. A null or unknown name throws, as an unknown id does above.
+        /// </summary>
+        public static string GetServiceIdFromName(string serviceName)
+        {
+            foreach (var serviceId in kServiceIds)
+            {
+                if (string.Equals(GetServiceNameFromId(serviceId), serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serviceId;
+                }
+            }
+
+            throw new Exception("No serviceId could be found for the given service name: " + serviceName);
+        }
+
+        /// <summary>
         /// This mirrors GetServiceNameFromId case for case. A service added to one switch must also
         /// be added here, or this method throws for its id.
         /// </summary>
